The room-object tests show that fallen floors, beaten bosses, broken walls and collected boards stay that way when the room is built again. But every such check runs in the same game, against the save data still held in memory. None of them writes the game to a slot and continues it in a fresh boot, so a state that never reaches the stored save would still pass. Extend these cases so that each of them is also checked after saving, rebooting and choosing つづきから. Also check the second wall cell that the rebuild now skips.

Several tests already check that a room object keeps its state when it is built again. The step-on test rebuilds the boss and sees it stay inactive. The walls test rebuilds 壁こわし00 on a fresh map with "The room built again from the save" and reads the tile back. The choices test shows that taking the board opens the hole on the same object. All of these happen inside one boot, after one NewGameOnField. So "the save" they read is SaveData.Instance as it sits in memory, not a slot on disk.

That leaves a real gap. The player cares about the case where they quit and come back. A flag that is set on SaveData.Instance but dropped when the game is written would pass every check here. So would a MapChange cell list that does not round-trip, or an item count that is not stored. The ending test proves that continuing works at all: it boots, writes a hand-built SaveData with MyCommon.Save("slot0.json", save), taps つづきから and 選択1, and lands in 洋館外観. The hint test boots a second time on the same folder to read the config. Nothing, though, writes a save produced by play and reads it back.

I want one small way to do that round trip, shared by every test that needs it. The natural shape copies the ending test: save SaveData.Instance to slot0.json, then Boot.Start on the folder that Start() returned, settle, and tap つづきから then 選択1. I will put it beside the other helpers as Continue(string folder). Start() already hands back the folder, as the hint test shows with `var folder = Start();`. The tests that need it only have to keep that value.

I could instead rebuild a SaveData by hand for each case, as the ending test does. That would test my own construction, not what play wrote, which misses the point. Likewise I could keep calling Start(folder) plus NewGameOnField as the hint test does. But that starts a new game, and the save under test would be thrown away. Only つづきから reads the slot.

In the step-on test, the hole's setup lambda adds the Hole-layer child. It has to be applied again to the rebuilt object, so I pull it into an `Action<洋館４階廊下_下穴> withPit`. This is the same move the walls test already makes with `breakable`. Near infers T from the action, just as `Near("壁こわし00", ..., breakable)` does today.

After the in-session "on it again" step, I continue from the slot and build the floor again. The new checks are that hole.IsSave is already true, that its first child (the pit) is active before anyone steps there, and that dragging down 60 pixels for half a second brings no message and no icon over FieldPlayer.Instance. The old `player` may belong to the previous boot, so I read the instance fresh.

The fountain and boss parts then run in the continued game. That is fine: they set hearts on SaveData.Instance and place objects relative to the player, wherever the player stands.

For the boss, the existing in-session line stays as it is. After it, I continue once more and rebuild the boss, which must still be inactive. The slot is written while the battle that just began is running. A beaten boss should not return just because the save was made at that moment, so this is a fair case to pin down.

The walls test gets the largest addition. Today the in-session rebuild checks only cell (1, 2), which should equal new TileData { tileId = 9, brushId = 1 }.BuildData(). It never checks cell (1, 3). That second cell is the odd one: its tileId is -1 and its brushId is -1, and it is expected to come out as new TileData { tileId = 65535 }.BuildData() with no brush. That is exactly the value most likely to go wrong once the cells are stored and read back.

So the rebuild gets the (1, 3) check. Then, after continuing, a third fresh map gets both cells checked again. The rebuilt wall must be inactive and the Search button must be gone. I also check that Character[0].Name is still "たろう", which the test set at the start for the kick line. That name is plain save data, so it confirms the slot, not memory, is being read. The comment on the in-session rebuild now says "in the same game" instead of "from the save", because the new section is the one that really reads the save.

To make the example concrete: in the same boot, cell (1, 3) of a fresh `ice` holds 65535 as built data, because MapChange took it from the in-memory cells. After Continue, a fresh `ice` must hold that same value again. The same goes for cell (1, 2), which must hold the data built from tileId 9 and brushId 1. If the stored state lost the cells, the fresh map would show uint.MaxValue at both cells, as it does before the wall is broken. Both assertions would then fail.

The choices test needs the same treatment as the step-on test. The 大穴 setup creates Board and Hole children and becomes an `Action<洋館２階廊下_大穴> boardAndHole`. After the in-session "床が抜け落ちたみたいだ" line is tapped away, I continue from the slot. Then つないだ板 must still count 1, and the 大穴 built again must show Hole and hide Board. Searching it must give the same "床が抜け落ちたみたいだ" line. The queued-choices part afterwards runs against the continued game's ScriptEngine, and Window is a static property read on each call, so nothing there holds an old reference.

A few details to watch. `Start();` appears in most tests, so each change of it to `var folder = Start();` has to be anchored by its own test's surrounding lines. The lambda-local `pit` in the step-on test keeps its name, as it does today beside the method-level `pit`.

No existing assertion is removed or loosened. The in-session checks stay exactly where they were, and the continued-game checks come after them. Every test still ends with Assert.Empty(Engine.Exceptions), which now also covers the reboot and the loading of the slot.

@@ -38,6 +38,18 @@
             return done();
         }
 
+        // Writes the game as it stands to the first slot, boots again on the same folder and
+        // continues it from the title, so that what follows reads the save as stored rather than
+        // the copy still held in memory.
+        static void Continue(string folder)
+        {
+            MyCommon.Save("slot0.json", SaveData.Instance);
+            Boot.Start(folder);
+            Host.Settle();
+            Host.Tap("つづきから");
+            Host.Tap("選択1");
+        }
+
         // A room object placed next to the player, seen by the game (its Start run, the buttons shown) before the test goes on.
         static T Near<T>(string name, Vector2 offset, Action<T> setup = null, string layer = "Gimmick", bool trigger = false) where T : Component
         {
@@ -181,16 +193,18 @@
         [Fact]
         public void StepOnTheFloorTheBossAndSearchTheFountain()
         {
-            Start();
+            var folder = Start();
             NewGameOnField();
             var player = FieldPlayer.Instance;
-            // The hole is a child on the Hole layer, hidden until the floor is stepped on.
-            var hole = Near<洋館４階廊下_下穴>("下穴", new Vector2(0, -2), h =>
+            // The hole is a child on the Hole layer, hidden until the floor is stepped on; kept as
+            // an action so that the same floor can be built again after continuing.
+            Action<洋館４階廊下_下穴> withPit = h =>
             {
                 var pit = Obj("穴", h.transform.position, h.transform);
                 pit.layer = LayerMask.NameToLayer("Hole");
                 pit.AddComponent<BoxCollider2D>().isTrigger = true;
-            }, "Default", true);
+            };
+            var hole = Near("下穴", new Vector2(0, -2), withPit, "Default", true);
             var pit = hole.transform.GetChild(0).gameObject;
             Assert.False(pit.activeSelf);
             // Sixty pixels down for half a second reaches the trigger two units below.
@@ -208,6 +222,16 @@
             Assert.Equal(Vector3.one, player.transform.localScale);
             Host.Drag(0, -60, 0.5f); // on it again: it gave way once
             Assert.False(Talking);
+
+            // Continued from the slot in a new boot, the floor built again is still fallen: the
+            // pit shows at once and stepping on it says nothing.
+            Continue(folder);
+            hole = Near("下穴", new Vector2(0, -2), withPit, "Default", true);
+            Assert.True(hole.IsSave);
+            Assert.True(hole.transform.GetChild(0).gameObject.activeSelf);
+            Host.Drag(0, -60, 0.5f);
+            Assert.False(Talking);
+            Assert.Null(Icon(FieldPlayer.Instance.gameObject));
 
             // Two party members are set below their maximum so that the fountain's heal can be
             // seen.
@@ -232,6 +256,9 @@
             Assert.False(boss.gameObject.activeSelf);
             Assert.True(boss.IsSave);
             // The room built again: a beaten boss stays away.
+            Assert.False(Near<洋館２階廊下_ボス>("ボス", new Vector2(2, 0), null, "Default", true).gameObject.activeSelf);
+            // It stays away in a game continued from the slot too, even one written as the battle began.
+            Continue(folder);
             Assert.False(Near<洋館２階廊下_ボス>("ボス", new Vector2(2, 0), null, "Default", true).gameObject.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
@@ -392,7 +419,7 @@
         [Fact]
         public void WallsBreakAndTheTilesChange()
         {
-            Start();
+            var folder = Start();
             NewGameOnField();
             // The kick line names the first character.
             SaveData.Instance.Character[0].Name = "たろう";
@@ -470,11 +497,23 @@
             Assert.Equal(new TileData { tileId = 9, brushId = 1 }.BuildData(), ice.GetTileData(1, 2));
             Assert.Equal(new TileData { tileId = 65535 }.BuildData(), ice.GetTileData(1, 3));
 
-            // The room built again from the save: the broken wall and its tiles come back broken.
+            // The room built again in the same game: the broken wall and its tiles come back broken.
             ice = Map();
-            // The fresh map starts with no tiles, so the tiles seen here come from the save.
+            // The fresh map starts with no tiles, so the tiles seen here come from the save data.
             Assert.False(Near("壁こわし00", new Vector2(0, -0.5f), breakable).gameObject.activeSelf);
             Assert.Equal(new TileData { tileId = 9, brushId = 1 }.BuildData(), ice.GetTileData(1, 2));
+            Assert.Equal(new TileData { tileId = 65535 }.BuildData(), ice.GetTileData(1, 3));
+
+            // The same after the game is written to the slot and continued in a new boot: the save
+            // read back keeps the name, the broken wall and both of its cells.
+            Continue(folder);
+            Assert.Equal("たろう", SaveData.Instance.Character[0].Name);
+            ice = Map();
+            var rebuilt = Near("壁こわし00", new Vector2(0, -0.5f), breakable);
+            Assert.False(rebuilt.gameObject.activeSelf);
+            Assert.Equal(new TileData { tileId = 9, brushId = 1 }.BuildData(), ice.GetTileData(1, 2));
+            Assert.Equal(new TileData { tileId = 65535 }.BuildData(), ice.GetTileData(1, 3));
+            Assert.False(GameControllerManager.Instance.Search.IsActive);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -565,14 +604,16 @@
         [Fact]
         public void ChoicesAnswerTheScript()
         {
-            Start();
+            var folder = Start();
             NewGameOnField();
             SaveData.Instance.SetFlag("洋館外観_大穴", true); // the bridge lies over the hole
-            var hole = Near<洋館２階廊下_大穴>("大穴", new Vector2(0, -0.5f), h =>
+            // Kept as an action so that the same hole can be built again after continuing.
+            Action<洋館２階廊下_大穴> boardAndHole = h =>
             {
                 h.Board = Obj("板", Vector3.zero, h.transform);
                 h.Hole = Obj("穴", Vector3.zero, h.transform);
-            });
+            };
+            var hole = Near("大穴", new Vector2(0, -0.5f), boardAndHole);
             Assert.True(hole.Board.activeSelf);
             Action<string> answer = text =>
             {
@@ -595,6 +636,17 @@
             answer("はい");
             // はい adds the board to the items and opens the hole.
             Assert.Equal(1, SaveData.Instance.GetItemNum(ItemData.Id.つないだ板));
+            Assert.True(hole.Hole.activeSelf);
+            Assert.False(hole.Board.activeSelf);
+            Host.Tap("Search");
+            Assert.Equal("床が抜け落ちたみたいだ", Said());
+            Host.Tap();
+
+            // Continued from the slot in a new boot, the board stays taken: it is still among the
+            // items, and the hole built again is open with nothing to collect.
+            Continue(folder);
+            Assert.Equal(1, SaveData.Instance.GetItemNum(ItemData.Id.つないだ板));
+            hole = Near("大穴", new Vector2(0, -0.5f), boardAndHole);
             Assert.True(hole.Hole.activeSelf);
             Assert.False(hole.Board.activeSelf);
             Host.Tap("Search");
